The split between report kinds and ordinary ration constraints depends on a hand-kept exclusion list in GetAllNonReports, well away from where the kinds are declared. Forget to extend that list for a new report kind and it is silently offered among the ordinary constraints. Declaring a kind as a report kind, at its own declaration, should be enough. Callers should also be able to ask any constraint type, including a translation clone, whether it is a report kind, and to get just the report kinds. What GetAll and GetAllNonReports return today must stay the same.

The report kinds are a real category in this type, but today that category exists only as five inequality tests inside GetAllNonReports. Nothing on the members says what they are, apart from a prefix in their names and a comment above ReportBatchBasis. That comment openly warns that a new report kind must also be added to the filter, or it will be returned among the non-reports. When a comment has to warn about a second place to maintain, the knowledge sits in the wrong place.

The failure is quiet. Suppose someone declares a sixth report kind, say a silo count for reports, and overlooks the filter. It differs from all five named fields, so every test in the Where clause is true and it passes through. By the count in the present comment, twenty members give fifteen non-reports; with the forgotten one, twenty-one give sixteen. Nothing fails to compile and nothing throws. FormulaTranslatedEnumHelper builds its constraint types from GetAllNonReports, so the stray kind would probably surface in ordinary formula choices.

There is also no way to ask the opposite question. A caller holding a constraint type cannot find out whether it is a report kind without repeating the five names, and a caller wanting only the report kinds has to subtract one list from the other. Both answers follow from the same classification, so I want one source for all three: the filter, its complement and the question on a single instance.

The classification belongs on the declaration. The members already carry a DefaultTranslation attribute there, so a second attribute beside it fits how this type describes its members. I make it a private nested attribute, ReportOnlyKind, restricted to fields. Keeping it private means the marker is an internal detail of this type, and other code relies on IsReport and GetAllReports instead.

The cheapest alternative is to test whether Name starts with Report. That works for the five present names, but it turns a naming habit into a rule: a kind named differently would be misfiled without any sign. Another option is to move the five fields into one shared private list. That would remove duplication between the new queries, yet a new member would still need a second entry elsewhere, which is exactly the weakness I want to remove.

The marked fields are found by reflection over the public static fields of the type. GetReportNames reads each marked field's value and collects the Name of the instance held there. I deliberately take Name from the instance rather than using the field's own name. The two are probably identical, but the base class assigns Name, and I do not need to depend on how it does so. Other code already compares stored names with the Name of these static members, so this is the identity the program uses.

Comparing by Name also matters for clones. The header says ToNonStaticCloneForTranslation gives a separate instance carrying the same Name and token. If I asked whether an instance is one of the marked field values, a clone's answer would hinge on how the base class defines equality. With Name, a clone of ReportBatchBasis answers true for IsReport and a clone of QuantityBasis answers false, just as the static members do.

Timing needs some care. The static fields have no initialisers here, so something in the framework fills them in. Collecting the report names in a static field of this class could run before that and capture nothing; it would also put another static field on a type whose members are probably discovered by reflection. So I compute the set on demand and store nothing. GetAllNonReports and GetAllReports both fetch the full member list first and read the marked fields afterwards, which keeps the present order, where the five fields are read only while filtering that list. OfType skips a field that still holds null, so an unfilled field does not cause an exception there.

For the existing members the results do not move. Take QuantityBasis: today it differs from all five fields and is kept; afterwards its name is not in the set and it is kept. Take ReportDMBatchTotal: today the last inequality is false and it is dropped; afterwards its name is in the set because its declaration is marked, and it is dropped. Where and ToList still preserve the order of the base list and still produce a fresh List. GetAll keeps its body, which matters because ReportControlHelper creates a general constraint for each type it returns, report kinds included.

The sixth kind from before now needs only its marker. With it, twenty-one members give fifteen non-reports and six report kinds, with no change to either method. Leaving out the marker would still misfile the kind, so this does not make the mistake impossible. It does put the decision on the lines someone copies when declaring a new member, and the comment above the group now says so.

The cost is a reflection pass per call. The list methods do it once and then filter against a HashSet, so it is not repeated for each element. IsReport does it on each read, which is fine for a type with around twenty fields, and I would rather not add stored state given the timing concern. One thing still has to be checked: that the base helper tolerates an extra attribute on the fields. It probably looks for the attributes it knows by type, in which case the marker is ignored.

Tests should pin the split itself. GetAllReports should return exactly the five Report members, GetAllNonReports should return none of them, and together the two should cover GetAll with no overlap. A further test should check that both keep the relative order of GetAll, and another that IsReport agrees for a static member and its translation clone, once for a report kind and once for an ordinary one. A check that every member whose name starts with Report is marked would be a useful guard against a forgotten marker, as a convention enforced in tests and not in the type.

@@ -1,21 +1,33 @@
 /*
  * Lists the ration-wide constraint kinds of a formula. These are totals by weight, percentage and
  * DM for the basis ration, concentrate and total ration, plus silo counts and five batch kinds
- * whose names start with Report. GetAll returns whatever the generic base helper yields, while
- * GetAllNonReports removes the five Report members. ToNonStaticCloneForTranslation gives a
- * separate instance carrying the same Name and token.
+ * whose names start with Report and whose declarations carry the ReportOnlyKind marker. GetAll
+ * returns whatever the generic base helper yields, GetAllNonReports leaves the marked members out
+ * and GetAllReports returns only those. IsReport answers the same question for one instance.
+ * ToNonStaticCloneForTranslation gives a separate instance carrying the same Name and token.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.EnumFieldAttributes;
 using Norrorel.Framework.DomainObjectInterfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Bestmix.Domain.NorrorelEnums
 {
     public class BestmixFormulaGeneralConstraintType : NorrorelEnum, IHasTranslateToken
     {
         public NorrorelTranslateToken TranslateToken { get; set; }
+
+        /// <summary>
+        /// True for the kinds that only exist for reports. The answer depends on Name, so a clone
+        /// made for translation gives the same answer as the static member it was made from.
+        /// </summary>
+        public bool IsReport
+        {
+            get { return GetReportNames().Contains( this.Name ); }
+        }
 
 
         [DefaultTranslation( "Total weight in basis ration" )]
@@ -64,23 +76,28 @@
         public static BestmixFormulaGeneralConstraintType SilosConcentrate;
 
         /// <summary>
-        /// The five Report members from here down are the ones GetAllNonReports excludes by name. A
-        /// new report kind must also be added to that filter, or it will be returned among the
-        /// non-reports.
+        /// The five Report members from here down are report kinds because they carry the
+        /// ReportOnlyKind marker. A new report kind needs the same marker on its declaration, and
+        /// nothing else, to be kept out of GetAllNonReports.
         /// </summary>
         [DefaultTranslation( "Total batch in basis ration" )]
+        [ReportOnlyKind]
         public static BestmixFormulaGeneralConstraintType ReportBatchBasis;
 
         [DefaultTranslation( "Total batch in concentrate" )]
+        [ReportOnlyKind]
         public static BestmixFormulaGeneralConstraintType ReportBatchConcentrate;
 
         [DefaultTranslation( "Batch DM in basis ration" )]
+        [ReportOnlyKind]
         public static BestmixFormulaGeneralConstraintType ReportDMBatchBasis;
 
         [DefaultTranslation( "Batch DM in concentrate" )]
+        [ReportOnlyKind]
         public static BestmixFormulaGeneralConstraintType ReportDMBatchConcentrate;
 
         [DefaultTranslation( "Batch DM in total ration" )]
+        [ReportOnlyKind]
         public static BestmixFormulaGeneralConstraintType ReportDMBatchTotal;
 
         /// <summary>
@@ -107,17 +124,12 @@
 
         public static List<BestmixFormulaGeneralConstraintType> GetAllNonReports()
         {
-            // Takes the generic member list, drops each entry that compares equal with != to one
-            // of the five Report fields, and copies the rest into a new List. For example, if the
+            // The member list is fetched before the marked fields are read. For example, if the
             // base yields all twenty declared members, fifteen come back.
-            return ( GetAll<BestmixFormulaGeneralConstraintType>()
-                     .Where( x =>
-                             x != ReportBatchBasis &&
-                             x != ReportBatchConcentrate &&
-                             x != ReportDMBatchBasis &&
-                             x != ReportDMBatchConcentrate &&
-                             x != ReportDMBatchTotal
-                     ) ).ToList();
+            var all = GetAll<BestmixFormulaGeneralConstraintType>();
+            var reportNames = GetReportNames();
+
+            return all.Where( x => !reportNames.Contains( x.Name ) ).ToList();
         }
 
         /// <summary>
@@ -128,5 +140,40 @@
         {
             return GetAll<BestmixFormulaGeneralConstraintType>();
         }
+
+        /// <summary>
+        /// The complement of GetAllNonReports: only the report kinds, in the order of GetAll.
+        /// </summary>
+        public static List<BestmixFormulaGeneralConstraintType> GetAllReports()
+        {
+            var all = GetAll<BestmixFormulaGeneralConstraintType>();
+            var reportNames = GetReportNames();
+
+            return all.Where( x => reportNames.Contains( x.Name ) ).ToList();
+        }
+
+        /// <summary>
+        /// Marks a static member as a report kind.
+        /// </summary>
+        [AttributeUsage( AttributeTargets.Field )]
+        private sealed class ReportOnlyKindAttribute : Attribute
+        {
+        }
+
+        /// <summary>
+        /// Collects the names of all members marked with ReportOnlyKind. This is read on demand and
+        /// not kept in a static field, because the members are not assigned by this class itself.
+        /// </summary>
+        private static HashSet<string> GetReportNames()
+        {
+            var names = typeof( BestmixFormulaGeneralConstraintType )
+                .GetFields( BindingFlags.Public | BindingFlags.Static )
+                .Where( f => f.IsDefined( typeof( ReportOnlyKindAttribute ), false ) )
+                .Select( f => f.GetValue( null ) )
+                .OfType<BestmixFormulaGeneralConstraintType>()
+                .Select( x => x.Name );
+
+            return new HashSet<string>( names );
+        }
     }
 }
